When a tournament arrives without its rankings block, the current and previous tournament users are built differently from when only the user block is missing: the factory leaves their Rewards unassigned instead of giving an empty array. The empty forms of the ranking, its global part and its user list are spelled out separately in several branches, which is how they drifted apart. Rework the ranking and user conversion so that a missing part gives the same empty result whichever level is absent. Results for data that is present must stay as they are.

The conversion of rankings has two top-level branches. With a RankingDto present, CurrentTournament and PreviousTournament go through ConvertUser, and the global part is built from dto.global or, if that is null, as a model holding only an empty Users array. With the RankingDto missing, the other branch assigns bare TournamentUserModel instances and writes the empty global model a second time.

The two branches disagree about what an empty user is. ConvertUser, given null, sets Rewards to Array<RewardModel>.Empty before returning the model. The branch for a missing ranking never calls ConvertUser, so nothing in it assigns Rewards. Unless TournamentUserModel happens to initialise the member itself, which still has to be checked, Rewards is null there. Code that loops over the rewards of the current user then works for a tournament without a user block and fails for one without rankings.

I take a tournament whose rankings value is null. Under the present lines CurrentTournament is new TournamentUserModel() with Rewards never touched, PreviousTournament is the same, and Global.Users has length 0. Under the new lines both users come from ConvertUser(null), so Rewards is an array of length 0 on each, and Global.Users still has length 0. That is the one difference a caller can notice, and it is the one the task asks for.

The second input is a RankingDto whose user is null and whose global has count 120, friends 4 and data null. Today that gives two users with empty Rewards, Count 120, FriendsCount 4 and an empty Users array. The new code gives exactly the same: dto?.user?.current evaluates to null and lands in ConvertUser, the counts are copied because the global block exists, and the missing data becomes an empty array. So the present branch was already right, and the absent branch is the one that moves to meet it.

The smallest repair would be to replace the two bare constructors with ConvertUser(null). It would cure the symptom, but it would leave the empty global model written twice and the rule for an empty user list written four times, counting CreateUserModels. The mismatch comes from having several copies of one decision, so I prefer to give each part a single place that decides its empty form. The next field that needs a non-null default is then added once.

ConvertRankings therefore loses its branches. It always builds one TournamentRankingModel and asks a converter for each of the three members, using null-conditional access to carry a missing level down. Whether the ranking, the user block or a single entry is absent, the same null reaches ConvertUser, so the result cannot depend on the level at which the data stops.

The global part moves to ConvertGlobal. I let it take the whole RankingDto and read the global block itself, which keeps the null handling for that block inside the one method that cares about it. It sets Users in every case and copies count and friends only when the block exists. When it does not, Count and FriendsCount stay at whatever a fresh TournamentRankingGlobalModel has, which is also what both present empty branches do, so I do not assign explicit zeros.

The list rule moves to ConvertUsers, which both ConvertGlobal and CreateUserModels call. The expression for a present list is the one already used in both places, Select with ConvertUser followed by ToArray with the known length, so order and length do not change. For null it returns a new zero-length array, as now. I keep a fresh array here instead of switching to the shared-looking Array<T>.Empty helper, because there is no need to alter that detail for callers.

CreateUserModels stays public with the same signature and simply delegates. TournamentPastResultController passes it recol.Result.data and takes back an array of TournamentUserModel, and that keeps working: three users in give three models out, and null gives an empty array. TournamentService calls Create with its response and is affected only through the richer empty users.

In ConvertUser the Rewards member is decided twice, once in a conditional expression for a present user and once in an else branch that exists only for this. I want it set where the model is created, from dto?.rewards, so one assignment covers a missing user, a user without rewards and a user with rewards. The else branch then has nothing left to do and goes away. The remaining fields stay inside the check for a present user, so an empty user still gets no flag, name or rank from this method.

I considered also giving the empty user the "default" flag, since other fields of a real user are filled with fallbacks. I leave that alone. ConvertUser(null) does not set a flag now, and a view may well use the missing values to tell that the player has no entry. Changing that would be a separate decision with a visible effect, whereas an empty Rewards array is what most paths to an empty user already deliver.

For the single assignment to work, GetRewards has to accept null. It currently reads rewardsDto.Length straight away and relies on its caller to have checked. I move the check inside and return Array<RewardModel>.Empty, the same value both present sites use. One small consequence is that rewards are now converted before the name is worked out instead of after. Neither step uses the result of the other in these lines, so the finished model is the same; only which exception surfaces first for a doubly malformed user could differ.

The comments need care as well. The remark that Global and its Users array are set on every branch no longer fits once there are no branches, but the promise behind it, that Global.Users can be read without null checks, is still useful. I carry it over to ConvertGlobal, where it is now kept, and let ConvertRankings explain why it calls its converters even for a missing block. ConvertUser gets a short note that Rewards is set for a missing user too, since otherwise someone may tidy the assignment back into the check.

Tests should go through Create with a matching tournament id and compare the absent shapes: rankings null, rankings with a null user block, and rankings with only one of current and previous. Each should give non-null users with a zero-length Rewards. A second group should cover the global part, with the block missing, with counts but no data, and with two users whose order must survive. CreateUserModels needs a null case and a short list. A user with one reward should still yield one converted reward, which pins the path for data that is present.

@@ -51,14 +51,7 @@
 
 		public TournamentUserModel[] CreateUserModels(TournamentUserDto[] users)
 		{
-			if (users != null)
-			{
-				return users.Select(ConvertUser).ToArray(users.Length);
-			}
-			else
-			{
-				return new TournamentUserModel[0];
-			}
+			return ConvertUsers(users);
 		}
 
 		private static TournamentModel Convert(TournamentDto dto)
@@ -82,48 +75,57 @@
 
 		private static TournamentRankingModel ConvertRankings(RankingDto dto)
 		{
-			var model = new TournamentRankingModel();
-			// Global and its Users array are set on every branch, so callers can read Global.Users
-			// without null checks.
-			if (dto != null)
-			{
-				// A missing user block or entry still yields an empty user model through
-				// ConvertUser.
-				model.CurrentTournament = ConvertUser(dto.user?.current);
-				model.PreviousTournament = ConvertUser(dto.user?.previous);
-				if (dto.global != null)
-				{
-					model.Global = new TournamentRankingGlobalModel
-					{
-						Count = dto.global.count,
-						FriendsCount = dto.global.friends,
-						Users = dto.global.data != null ? dto.global.data.Select(ConvertUser).ToArray(dto.global.data.Length) : new TournamentUserModel[0]
-					};
-				}
-				else
-				{
-					model.Global = new TournamentRankingGlobalModel
-					{
-						Users = new TournamentUserModel[0]
-					};	
-				}
-			}
-			else
-			{
-				model.CurrentTournament = new TournamentUserModel();
-				model.PreviousTournament = new TournamentUserModel();
-				model.Global = new TournamentRankingGlobalModel
-				{
-					Users = new TournamentUserModel[0]
-				};
+			// Each part goes through its own converter even when the whole block is missing, so the
+			// empty form of a part does not depend on which level was absent.
+			return new TournamentRankingModel
+			{
+				CurrentTournament = ConvertUser(dto?.user?.current),
+				PreviousTournament = ConvertUser(dto?.user?.previous),
+				Global = ConvertGlobal(dto)
+			};
+		}
+
+		/// <summary>
+		/// Builds the global part of a ranking. The result and its Users array are never null, so
+		/// callers can read Global.Users without null checks; the counts stay unset when there is
+		/// no global block.
+		/// </summary>
+		private static TournamentRankingGlobalModel ConvertGlobal(RankingDto dto)
+		{
+			var globalDto = dto?.global;
+			var model = new TournamentRankingGlobalModel
+			{
+				Users = ConvertUsers(globalDto?.data)
+			};
+			if (globalDto != null)
+			{
+				model.Count = globalDto.count;
+				model.FriendsCount = globalDto.friends;
 			}
 
 			return model;
 		}
 
+		/// <summary>
+		/// Converts a user list, keeping its order. A missing list gives an empty array, never null.
+		/// </summary>
+		private static TournamentUserModel[] ConvertUsers(TournamentUserDto[] users)
+		{
+			if (users == null)
+			{
+				return new TournamentUserModel[0];
+			}
+
+			return users.Select(ConvertUser).ToArray(users.Length);
+		}
+
 		private static TournamentUserModel ConvertUser(TournamentUserDto dto)
 		{
-			var model = new TournamentUserModel();
+			// Rewards is set for a missing user too, so it is never null on a converted model.
+			var model = new TournamentUserModel
+			{
+				Rewards = GetRewards(dto?.rewards)
+			};
 			if (dto != null)
 			{
 				model.AvatarFrameId = dto.avatarFrameId;
@@ -133,7 +135,6 @@
 				model.Score = dto.score;
 				model.UserId = dto.userId;
 				model.UserName = GetName(dto);
-				model.Rewards = dto.rewards != null ? GetRewards(dto.rewards) : Array<RewardModel>.Empty;
 				model.Avatar = User.Avatar.UserAvatarConverter.ToModel(dto.avatar);
 				// Win stays 0 with type Undefined unless a Tournament-event Coins or Credits
 				// reward is found below.
@@ -163,10 +164,6 @@
 					}
 				}
 			}
-			else
-			{
-				model.Rewards = Array<RewardModel>.Empty;
-			}
 
 			return model;
 		}
@@ -189,6 +186,11 @@
 
 		private static BB.Features.Models.Rewards.RewardModel[] GetRewards(BB.Features.Communication.Rewards.Dto.RewardDto[] rewardsDto)
 		{
+			if (rewardsDto == null)
+			{
+				return Array<RewardModel>.Empty;
+			}
+
 			var rewards = new BB.Features.Models.Rewards.RewardModel[rewardsDto.Length];
 			for (int i = 0; i < rewardsDto.Length; i++)
 			{
